In the list of joinable alliances, a player can only move one page at a time. When the list is long, reaching its end or returning to its start means waiting for a separate server reply for every page in between. Players should be able to go straight to the first page and to the final page, with each jump offered only when there is somewhere to go in that direction. Panel layouts that have no controls for these jumps must keep working as they do now, and the existing previous, next and refresh actions must request the same pages as before.

The panel has two paging actions today. LastPage asks for curPage - 1 and NextPage asks for curPage + 1, and both go out as message 9016 with the loading indicator started. refreshAlliance sends the same message for curPage itself. Nothing on the panel can ask for a page further than one step away, even though the request carries a plain page number in reqPage and so could name any page.

The cost grows with the length of the list. Take a reply that reports page 1 of 8, which the label shows as "1/8". To see page 8 the player presses next seven times, and the panel sends reqPage values 2, 3, 4, 5, 6, 7 and 8, starting the loading indicator each time. Because curPage only moves when a reply is handled, those presses cannot usefully be hurried either: a second press before the reply would ask for the same page again. Coming back from page 8 costs another seven requests.

The missing piece for the forward jump is the page count. The list reply carries maxPage, and the handler writes it into the label text, but no field keeps it. Parsing it back out of the label would be fragile, so I store it in a private maxPage field right where curPage is stored. Both values then come from the same reply and always describe the same moment. The assignment assumes that the message declares maxPage as an int, as it evidently does for curPage; that is probably so, and the build settles it.

With the count kept, the two jumps are small. FirstPage requests page 1 and FinalPage requests maxPage. In the example above, FinalPage from "1/8" sends a single request with reqPage 8, and FirstPage from "8/8" sends a single request with reqPage 1. Neither touches curPage, so they follow the existing rule that only a reply changes it. If a reply never arrives, the next press still counts from the page the player actually has.

Naming needs some care. LastPage already means the previous page, and its name has to stay because the prefab probably binds a button to it by that name. I therefore call the new action FinalPage and say in its summary comment that LastPage is the previous page. Otherwise someone wiring a button in the editor could easily pick the wrong one of the two.

Adding two more actions in the present style would mean five copies of the same four statements, differing only in the page number. I move them into a private requestPage method that takes the page, and let all five callers use it. On page 3 the old actions still produce reqPage 2 for LastPage, 4 for NextPage and 3 for refreshAlliance, with the same message number and the same loading name, so nothing changes for whoever calls them.

The alternative I considered is making the existing arrows wrap around, so that pressing previous on page 1 would lead to page 8. That needs no new controls, but it changes what the current buttons mean, and it reaches only the ends from the ends: from page 4 of 8 it helps nobody. Letting the player type a page number would be more general, yet it needs an input field and range checks for a need that is mostly about the two ends.

The jumps need buttons, and existing layouts have none assigned. I add firstButton and finalButton as public fields like nextButton, and in a layout saved before they exist Unity leaves them null. updateJumpButtons therefore checks each one separately before using its gameObject, so a layout may carry both, one or neither. A layout that wants the feature has to assign the buttons and bind their clicks to FirstPage and FinalPage; this class does not bind clicks itself.

Visibility follows the reply. The first-page button shows when joinList.curPage is above 1, and the final-page button shows when joinList.curPage is below joinList.maxPage. For 1 of 8 that means only the final-page button, for 4 of 8 both, for 8 of 8 only the first-page button, and for 1 of 1 neither. On page 1 of 2 the final-page button does the same as next, which is harmless, and a special case for it would only make the rule harder to follow.

Before the first reply there is no page count, and maxPage starts at 1. A visible final-page button at that moment would merely ask for page 1, which would look broken. Awake therefore hides both jump buttons, and the first reply with rows decides whether they appear. An empty first reply leaves them hidden, which is right because there is nothing to page through.

Empty replies deserve a thought beyond that case. The handler returns early when rankings holds no entries, so maxPage keeps its previous value just as curPage does, and I extend the comment there to say so. The stored count can also go stale: if the list shrinks from 8 pages to 7 while the player reads page 1, FinalPage may ask for page 8 and, depending on what the server does with such a page, get an empty reply. The rows are then hidden while curPage stays 1, so refresh or next still works. NextPage can already run into the same thing at the end of a list, so I do not add separate recovery for the jump.

A test should pin down the page numbers sent. After a reply of page 3 of 8 with rows, the five actions should send 2, 4, 1, 8 and 3 for previous, next, first, final and refresh, and curPage should stay 3 until another reply is handled. It should also cover button visibility for the first, a middle, the last and an only page, an empty reply leaving the stored count alone, and a panel with neither jump button assigned going through Awake and a reply without an exception.

@@ -2,9 +2,9 @@
  * Panel for a player with no alliance. It shows a paged list of joinable alliances plus create,
  * search and ranking actions. Awake builds a fixed pool of ten hidden rows. show subscribes to the
  * list and rank events and requests the current page. Page changes work by request and reply:
- * LastPage and NextPage only ask for a page, and onJoinListRefresh fills the rows, toggles the
- * paging buttons and stores the page the reply reports. A non-empty rank reply opens the ranking
- * popup.
+ * LastPage, NextPage, FirstPage and FinalPage only ask for a page, and onJoinListRefresh fills the
+ * rows, toggles the paging buttons and stores the page and page count the reply reports. A
+ * non-empty rank reply opens the ranking popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,15 @@
     public UIButton lastButton;
     public UIButton nextButton;
     /// <summary>
+    /// Optional jump buttons. A prefab that does not assign them keeps page-by-page paging only.
+    /// </summary>
+    public UIButton firstButton;
+    public UIButton finalButton;
+    /// <summary>
+    /// Page count from the last list reply that held rows. FinalPage asks for this page.
+    /// </summary>
+    private int maxPage = 1;
+    /// <summary>
     /// Changed only by a list reply, so paging always counts from the last page actually received.
     /// </summary>
     private int curPage = 1;
@@ -37,6 +46,8 @@
         pageNumLabel = transform.Find("middle_contant/PageNum").GetComponent<UILabel>();
         allianceJoinGrid = transform.Find("middle_contant/AllianceList/Grid").GetComponent<UIGrid>();
         panelName = transform.Find("Head_buttons/Sprite/PanelName").GetComponent<UILabel>();
+        // The page count is unknown until the first list reply, so no jump is offered before it.
+        updateJumpButtons(false, false);
         // Ten rows are created once and reused for every page. The AllianceItem component is added
         // to each instantiated prefab.
         for (int i = 0; i < 10; i++)
@@ -73,28 +84,53 @@
 
     public void LastPage()
     {
-        Alliance.HPAllianceJoinListC request = new Alliance.HPAllianceJoinListC();
         // curPage is not changed here. For example, on page 3 this requests page 2, and curPage
         // becomes 2 only when the reply is handled.
-        request.reqPage = curPage - 1;
+        requestPage(curPage - 1);
+    }
+
+    public void NextPage()
+    {
+        requestPage(curPage + 1);
+    }
+
+    public void FirstPage()
+    {
+        requestPage(1);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the list. LastPage, in contrast, is the previous page.
+    /// </summary>
+    public void FinalPage()
+    {
+        requestPage(maxPage);
+    }
+
+    public void refreshAlliance()
+    {
+        requestPage(curPage);
+    }
+
+    private void requestPage(int page)
+    {
+        Alliance.HPAllianceJoinListC request = new Alliance.HPAllianceJoinListC();
+        request.reqPage = page;
         PacketManager.getInstance().sendProto(9016, request);
         LoadingMCManager.Instance.StartLoading(AllianceCommand.LOADING_NAME);
     }
 
-    public void NextPage()
-    {
-        Alliance.HPAllianceJoinListC request = new Alliance.HPAllianceJoinListC();
-        request.reqPage = curPage + 1;
-        PacketManager.getInstance().sendProto(9016, request);
-        LoadingMCManager.Instance.StartLoading(AllianceCommand.LOADING_NAME);
-    }
-
-    public void refreshAlliance()
-    {
-        Alliance.HPAllianceJoinListC request = new Alliance.HPAllianceJoinListC();
-        request.reqPage = curPage;
-        PacketManager.getInstance().sendProto(9016, request);
-        LoadingMCManager.Instance.StartLoading(AllianceCommand.LOADING_NAME);
+    private void updateJumpButtons(bool showFirst, bool showFinal)
+    {
+        // Either button can be missing from the prefab, so each is checked on its own.
+        if (firstButton != null)
+        {
+            GameUtil.UpdateActive2Object(firstButton.gameObject, showFirst);
+        }
+        if (finalButton != null)
+        {
+            GameUtil.UpdateActive2Object(finalButton.gameObject, showFinal);
+        }
     }
 
     public void createAlliance()
@@ -125,8 +161,8 @@
         // All rows are hidden first, so rows from a previous, longer page do not stay visible.
         hideAllJoinItems();
         Alliance.HPAllianceJoinListS joinList = (Alliance.HPAllianceJoinListS)args.data.Get("refreshList");
-        // An empty page returns after hiding the rows, so the buttons, page label and curPage keep
-        // their previous values.
+        // An empty page returns after hiding the rows, so the buttons, page label, curPage and
+        // maxPage keep their previous values.
         if (joinList.rankings.Count == 0)
         {
             return;
@@ -158,8 +194,11 @@
         {
             GameUtil.UpdateActive2Object(nextButton.gameObject, true);
         }
+        // At page 1 of 4 only the jump to the final page is shown, at page 2 of 4 both jumps are.
+        updateJumpButtons(joinList.curPage > 1, joinList.curPage < joinList.maxPage);
         allianceJoinGrid.Reposition();
         curPage = joinList.curPage;
+        maxPage = joinList.maxPage;
         pageNumLabel.text = joinList.curPage + "/" + joinList.maxPage;
     }
 
